When drawing an ellipse, any mouse button counts as the drawing button on press and release. Pressing and releasing the right button in the middle of a left drag finishes the ellipse early, and continuing the drag starts a second one from the spot of the right press. A start point left over from an earlier click can also begin an ellipse when no new press was received. One left drag should give exactly one ellipse, from its press point to its release point. Presses and releases of other buttons should have no effect in this mode.

The handler works from two pieces of state: `_point1`, where the press happened, and `_ellipseCreated`, which says whether that press has already produced its ellipse. `MouseMove` asks for the left button before it creates anything, but `MouseDown` and `MouseUp` never look at `args.Button`. Every press therefore overwrites `_point1` and resets the flag, and every release sets the second point, completes the ellipse and lets go of `m_Annotation`. The creation step is tied to the left button while the steps that begin and end the gesture are not, and that mismatch is the cause.

Take a left press at (100,100) dragged to (150,140), with the right button pressed there and released at (152,141) while the left stays down. Today the right press moves `_point1` to (150,140) and sets `_ellipseCreated` to false. The right release then finishes the ellipse at (152,141). The next move, say to (200,180), carries only the left button, the flag is false and `_point1` is not null, so a second ellipse starts at (150,140). With the button checks, the right press and release both return at once, `_point1` stays at (100,100), the flag stays true, and the left release at (200,180) closes the single ellipse.

The second weakness is that nothing marks the end of a press. After a plain left click at (50,60), `_ellipseCreated` is still false and `_point1` still holds (50,60). If a move with the left button held then arrives without a `MouseDown` before it, for instance because the press went to another window, the condition in `MouseMove` is satisfied and an ellipse begins at (50,60), far from the cursor. The viewer checks whether its current handler is already a `DrawEllipseHandler` and returns early, so one instance probably lives through many clicks and such leftovers can last. A `_leftPressed` field, true from a left press to the left release, makes that same move create nothing.

I considered setting `_point1` to null on release, since `MouseMove` already compares it with null. That would make one field mean both a position and a phase of the gesture, and a reader would have to work out why it is emptied. Setting `_ellipseCreated` to true on release would also block the stray move, but the name would then be untrue after a click that created nothing. A separate boolean says what it means. It is set after `_point1` has been assigned, so the null comparison no longer adds anything and `_leftPressed` takes its place in the condition.

In `MouseUp` I clear `_leftPressed` before the `try`, because the button is up whatever happens while the ellipse is being completed. If it were cleared at the end, an exception on the way would leave the handler believing a press is still going on. The button check comes first, so releasing another button leaves both the field and the ellipse in progress alone.

The comparison with `MouseButtons.Left` suits all three methods, though for slightly different reasons. On press and release, Windows Forms reports the one button that changed. On a move it reports every button held, so with left and right down together the equality fails and no ellipse is created until the right button is up again. It then still starts at the left press point, which is the wanted result. How the base class treats moves with two buttons held still has to be checked; those moves are passed on as before.

One consequence for callers is that releasing another button now leaves `MouseUp` before any of its work, so nothing that method did on such a release happens any more. I also have to bring the comments into line, since the opening description and the remarks on the fields and on `MouseDown` speak of presses without naming a button.

Tests should pin down the interrupted drag above, expecting one ellipse with the left press and left release as its points. They should also cover a click followed by a left move without a press, expecting none, and a right press and release alone, expecting none. An ordinary left drag should still give one ellipse, and a second drag afterwards should give another, which shows that the new field is set again on each press.

@@ -1,9 +1,10 @@
 /*
- * Draws an ellipse by dragging. MouseDown only records the press point and clears the created
- * flag, so a click with no movement adds nothing. The first move with the left button held creates
- * the ellipse at that point and adds it to the view. Every move is then passed on to
- * DrawRectangleHandler.MouseMove. MouseUp sets the second point, calls Complete, removes the
- * ellipse if that fails and always clears m_Annotation.
+ * Draws an ellipse by dragging with the left button. MouseDown only records the press point and
+ * clears the created flag, so a click with no movement adds nothing. The first move with the left
+ * button held creates the ellipse at that point and adds it to the view. Every move is then passed
+ * on to DrawRectangleHandler.MouseMove. MouseUp ends the press, sets the second point, calls
+ * Complete, removes the ellipse if that fails and clears m_Annotation. Presses and releases of the
+ * other buttons are ignored, so they can neither move the start point nor finish the ellipse.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Press point and whether the ellipse for the current press has already been created; each
-        /// MouseDown resets both.
+        /// MouseDown of the left button resets both.
         /// </summary>
         private ScreenPointF _point1;
         private bool _ellipseCreated;
+
+        /// <summary>
+        /// True from a left MouseDown until the left MouseUp. _point1 is only valid as a start
+        /// point during that time.
+        /// </summary>
+        private bool _leftPressed;
 
         public DrawEllipseHandler(ImageViewer imageViewer)
             : base(imageViewer)
@@ -34,6 +41,16 @@
 
         public override void MouseUp(MouseEventArgs args)
         {
+            // Only the left button draws. Releasing another one during a drag must not finish the
+            // ellipse.
+            if (args.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The press is over even if completing the ellipse fails below.
+            _leftPressed = false;
+
             try
             {
                 if (m_Annotation != null)
@@ -58,8 +75,9 @@
         public override void MouseMove(MouseEventArgs args)
         {
             // Creates the ellipse once per press, on the first left-button move after MouseDown
-            // has recorded _point1.
-            if (args.Button == MouseButtons.Left && !_ellipseCreated && _point1 != null)
+            // has recorded _point1. Without a press still going on, _point1 is left over from an
+            // earlier click and must not start an ellipse.
+            if (args.Button == MouseButtons.Left && _leftPressed && !_ellipseCreated)
             {
                 // Any earlier in-progress annotation is removed before it is replaced.
                 if (m_Annotation != null) { RemoveAnnotation(); }
@@ -73,14 +91,21 @@
 
         /// <summary>
         /// Does not call base.MouseDown; it only sets up the state for the deferred creation in
-        /// MouseMove.
+        /// MouseMove. Presses of the other buttons are ignored, so during a left-button drag they
+        /// cannot replace the start point.
         /// </summary>
         public override void MouseDown(MouseEventArgs args)
         {
+            if (args.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             try
             {
                 _point1 = new ScreenPointF(args.Location);
                 _ellipseCreated = false;
+                _leftPressed = true;
             }
             catch (Exception exception)
             {
